When the reply to removing a skill with an item is only partly readable, the message keeps the parts it managed to read and drops the rest. A new team can then sit beside missing or stale footballers and formations. A footballer id that appears twice in the reply throws out of the handler instead of being refused.

A reply should be taken whole or refused whole, leaving the stored results as they were. A repeated footballer id should count as a bad reply. The warning log should say which part was refused and, for list entries, which entry was at fault.

CallbackNetworkContent reads three parts of the reply in order: team, footballers, formations. Each part is stored in its property the moment it parses, before the next one is looked at. If the footballers fail, TeamData already holds the new team. If the formations fail, both TeamData and OwnedFootballers are new and Formations is not. The method returns false, but the object has changed by then.

That matters because the three parts describe one result. The item panel takes the message in its callback and passes TeamData and OwnedFootballers to the game state's update calls, so anything half stored here is within reach of the rest of the game. Whether that callback can run after a refused reply is decided outside this method and still has to be checked. The message should not depend on the answer.

The cause is simply where the assignments stand. The parsers already hand their results back through out parameters and touch no instance state, so nothing forces the storing to be interleaved with the reading. I read all three into locals first, return false at the first failure, and assign the three properties together once nothing more can fail. The reading order stays team, footballers, formations.

I considered clearing all three properties at the start or on failure. That would also prevent a mixture, but it would discard an earlier good result if the same message object ever handles a second reply. Leaving the properties alone is the smaller promise and the easier one to state: they hold the last accepted reply, or null if none has been accepted.

The second gap is in GetOwnedFootballerData. It refuses an entry that is not a dictionary and an entry that does not parse, both by returning false, but it calls Add on the map without asking whether the id is already there. A repeated id therefore raises an ArgumentException from a method whose every other complaint about the data is a false return. In the callback, that exception leaves after the team has already been stored.

Take a reply with a valid team and two footballer entries that both carry id 7. Today TeamData is replaced, the first entry goes into the temporary map, and the second Add throws, so OwnedFootballers and Formations are never reached. With the new code the first entry is added, the second is found to repeat id 7, a warning reading "duplicate user_footballers id=[7] index=[1]" is written, and the parser returns false. The callback returns false too, and none of the three properties has moved.

Writing through the indexer would be shorter and would let the last entry win. I don't want that, because two entries with one id may disagree about the footballer's skills, which is exactly what this request changes. Picking one silently would hide a server fault behind a plausible result. Refusing the list matches how the other two kinds of bad entry are already treated.

With three reasons to refuse an entry, the loop body becomes long, so I move the handling of one entry into a small private method that takes the map and the raw item. The loop then only walks the list and stops at the first refusal. The parser's out parameter is still given the map only after every entry has gone in, so a direct caller of the static method sees null on failure, as it does now.

The entry's position comes for free. Every accepted entry adds exactly one footballer and any refusal ends the loop, so the map's count when an entry arrives is that entry's zero-based index. That would stop being true if someone later chose to skip bad entries, so the comment on the method states the reasoning rather than leaving it to be rediscovered.

The log needs attention because a whole refusal is only useful if one can tell what caused it. An unreadable team, a missing list and a footballer that fails to parse all return false here without a word. The formation warning does exist, but it concatenates the list object itself, which prints the name of the list type and not its contents. I give each refusal a warning that names the part, and add the index where an entry is to blame.

For formations, take a list holding "3" and "abc". Today the first converts to 3, the second throws inside the try, and the warning shows System.Collections.Generic.List`1[System.Object] between its brackets, with team and footballers already stored. Under the new lines the warning starts "wrong formation_ids index=[1] value=[abc]" and still ends with the exception, and nothing is stored. The index is again the count of what has been converted so far.

I keep the try around the whole loop instead of moving it inside. As it stands, it also covers the enumeration itself, so a null list would be caught and refused. Narrowing it could turn that into an escaping exception, which is the very thing I am removing from the footballer side. A null element still converts to 0 and is accepted; I leave that alone, since a server may rely on it and it is a question of meaning rather than of consistency.

Callers see few differences. A good reply gives the same three values as before. The public static parsers keep their signatures, and the test-mode branches still build their test or empty data. What changes is that a failed reply no longer leaves new values behind, a repeated id gives false instead of an exception, and the warning texts carry more. The comments that describe partial storing and the throwing Add become false, so they have to be rewritten along with the code.

Tests should pin the refusal from each direction: a bad team, a bad footballer entry and a bad formation id, each checked against a message that has already accepted a good reply, with all three properties still holding the earlier objects. The formation case is the most telling, since two parts have parsed by then. A repeated id should return false with a null map and no exception, and a good reply should set all three. The parsing cases need NetworkTest.IsTest to be off, because with it on the parsers never look at the data.

@@ -1,9 +1,10 @@
 /*
  * Asks the server to remove a skill from one owned footballer by using an item. It then stores the
  * team, the owned-footballer map and the formation ids from the response. SendContent returns
- * false without building a body when the footballer id is 0. CallbackNetworkContent fills the
- * three properties in order and stops at the first part that fails to parse. Each parser returns
- * test or empty data when NetworkTest.IsTest is set.
+ * false without building a body when the footballer id is 0. CallbackNetworkContent reads all
+ * three parts before it stores any of them, so a response is either taken whole or leaves the
+ * properties as they were. A refused part is logged, with the position of the entry at fault when
+ * it is a list. Each parser returns test or empty data when NetworkTest.IsTest is set.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 {
 	public class MessageUseItemFootballerDelSkill : Message
 	{
+		// Results of the last accepted response. The three are only ever set together, and all of
+		// them are null until a response has been accepted.
 		public TeamData TeamData{get; private set;}
 		public Dictionary<long, OwnedFootballerData> OwnedFootballers{ get; private set; }
 		public List<int> Formations{ get; private set; }
@@ -52,37 +55,36 @@
 		}
 		
 		/// <summary>
-		/// Parts are read in a fixed order: team, footballers, formations. A failure leaves earlier
-		/// properties already set and later ones untouched.
+		/// Parts are read in a fixed order: team, footballers, formations. The first part that fails
+		/// ends the reading, and no property is set unless all three parts were read.
 		/// </summary>
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
-			{ // チーム情報
-				TeamData team;
-				if (!GetTeamData(data, out team))
-				{
-					return false;
-				}
-				this.TeamData = team;
-			}
-			
-			{ // 選手情報
-				Dictionary<long, OwnedFootballerData> footballers;
-				if( !GetOwnedFootballerData( data, out footballers ) )
-				{
-					return false;
-				}
-				this.OwnedFootballers = footballers;
-			}
-			
-			{ // フォーメーション情報
-				List<int> formations;
-				if( !GetFormationData(data,out formations) )
-				{
-					return false;
-				}
-				this.Formations = formations;
-			}
+			// チーム情報
+			TeamData team;
+			if (!GetTeamData(data, out team))
+			{
+				return false;
+			}
+			
+			// 選手情報
+			Dictionary<long, OwnedFootballerData> footballers;
+			if( !GetOwnedFootballerData( data, out footballers ) )
+			{
+				return false;
+			}
+			
+			// フォーメーション情報
+			List<int> formations;
+			if( !GetFormationData(data,out formations) )
+			{
+				return false;
+			}
+			
+			// Nothing below can fail, so the three properties always change together.
+			this.TeamData = team;
+			this.OwnedFootballers = footballers;
+			this.Formations = formations;
 			
 			return true;
 		}
@@ -97,6 +99,7 @@
 			{
 				if( !JsonHelper.FromJson<TeamData>(data, out team, "user_team") )
 				{
+					DebugTool.LogWarning("wrong user_team");
 					return false;
 				}
 			}
@@ -108,9 +111,42 @@
 		}
 		
 		/// <summary>
+		/// Adds one user_footballers entry to the map, or logs why it is refused and returns false.
+		/// Every earlier entry has added exactly one footballer, so the map's count is the position
+		/// of this entry in the list, counted from 0.
+		/// </summary>
+		private static bool AddFootballer( Dictionary<long, OwnedFootballerData> footballers, object item )
+		{
+			int index = footballers.Count;
+			
+			var dataSource = item as IDictionary;
+			if (dataSource == null)
+			{
+				DebugTool.LogWarning("wrong footballerSource index=[" + index + "]");
+				return false;
+			}
+			
+			OwnedFootballerData footballer;
+			if (!JsonHelper.FromJson<OwnedFootballerData>(dataSource, out footballer))
+			{
+				DebugTool.LogWarning("wrong user_footballers index=[" + index + "]");
+				return false;
+			}
+			
+			if( footballers.ContainsKey( footballer.id ) )
+			{
+				DebugTool.LogWarning("duplicate user_footballers id=[" + footballer.id + "] index=[" + index + "]");
+				return false;
+			}
+			
+			footballers.Add( footballer.id, footballer );
+			return true;
+		}
+		
+		/// <summary>
 		/// Builds a map keyed by each footballer's id from the user_footballers list. An entry that
-		/// isn't a dictionary, or that fails to parse, rejects the whole list. Two entries with the
-		/// same id make Dictionary.Add throw.
+		/// isn't a dictionary, that fails to parse, or that repeats an earlier id rejects the whole
+		/// list.
 		/// </summary>
 		public static bool GetOwnedFootballerData( IDictionary data, out Dictionary<long, OwnedFootballerData> footballers )
 		{
@@ -121,24 +157,17 @@
 				
 				if (!Message.GetData(data, "user_footballers", out list))
 				{
+					DebugTool.LogWarning("wrong user_footballers");
 					return false;
 				}
 				
 				var tempFootballers = new Dictionary<long, OwnedFootballerData>();
 				foreach (object item in list)
 				{
-					var dataSource = item as IDictionary;
-					if (dataSource == null)
-					{
-						DebugTool.LogWarning("wrong footballerSource");
-						return false;
-					}
-					OwnedFootballerData OwnedizedFootballerData;
-					if (!JsonHelper.FromJson<OwnedFootballerData>(dataSource, out OwnedizedFootballerData))
+					if( !AddFootballer( tempFootballers, item ) )
 					{
 						return false;
 					}
-					tempFootballers.Add( OwnedizedFootballerData.id, OwnedizedFootballerData );
 				}
 				
 				footballers = tempFootballers;
@@ -162,19 +191,23 @@
 				List<object> dataSource;
 				if (!Message.GetData(data, "formation_ids", out dataSource))
 				{
+					DebugTool.LogWarning("wrong formation_ids");
 					return false;
 				}
 				var tempFormation = new List<int>();
+				object current = null;
 				try
 				{
 					foreach(var formationID in dataSource )
 					{
+						current = formationID;
 						tempFormation.Add(Convert.ToInt32(formationID));
 					}
 				}
 				catch(Exception e)
 				{
-					DebugTool.LogWarning("wrong formation_ids idnt=[" + dataSource + "] e=" + e);
+					// The count of converted ids is the position of the one that failed.
+					DebugTool.LogWarning("wrong formation_ids index=[" + tempFormation.Count + "] value=[" + current + "] e=" + e);
 					return false;
 				}
 				formations = tempFormation;
